While a wipe fills the disk, the label under the progress display reads "Adding " followed by the full directory path. Deeply nested fill directories give very long paths. These run past the edge of the label, so the part that changes, the innermost folders, is cut off. The user sees the same truncated prefix for every directory.

Long directories should be shortened for display. Keep the drive or share root and as many of the last folders as fit, and mark the skipped middle. Short paths should still appear exactly as they do today.

Today handleDirectory sets addingFolder.Text to "Adding " + dir, passing the whole path through untouched. The label only has so much room. With a long path the visible text is the drive and the first few folders, which are the same for every call during a fill. The folder names that actually change sit at the end of the string and are the first thing to disappear. So the label looks frozen even while directories are being created.

I want a display form that keeps both ends. That means the root, so the user can still tell which disk is being written, and the trailing folders, so progress is visible. A "..." stands in for whatever is dropped from the middle. A fixed character budget is the simplest rule that behaves the same regardless of font. I keep it as a named constant, directoryDisplayLimit, set to 80, so it can be tuned in one place.

I considered measuring the text against the label's pixel width with TextRenderer. The label's size and font come from the designer code, though, and measuring would tie the helper to a control that may resize. A character count is predictable and easy to test. Another option is to trim the front of the string blindly. That loses the root and can cut a folder name in half. Splitting on separators and keeping whole trailing segments reads better. I put the logic in a static method, shortenDirectoryForDisplay, that takes the path and the limit. It touches no form state, so a test would not need a form, though as a private method it cannot be called from a test directly.

The algorithm takes Path.GetPathRoot of the directory and turns that into a prefix that ends with a separator. For a drive path like "D:\" the root already ends with one. For a UNC root like "\\server\share" one is appended. A relative path gives an empty root and an empty prefix. The rest of the path is split on both separator characters, dropping empty entries. Then segments are added from the end for as long as prefix, "...", one backslash and the joined tail stay within the limit. GetPathRoot can throw ArgumentException for paths with invalid characters. A throw here would escape into whatever loop calls handleDirectory during the wipe, so I catch it and treat the root as empty. The directories come from the fill itself and are probably always valid, so this is only a fallback.

A few edge cases need deciding. A null or empty dir, and any dir no longer than the limit, are returned as they are. Today's texts for short paths therefore do not change, and a null still produces "Adding " as before. If not even the last folder fits, the result is "..." followed by the end of that folder name, cut to the limit. The result never exceeds a limit of three or more characters. A shortened result always joins the kept folders with backslashes, which is fine for the Windows paths this tool deals with.

Here is an example. Take dir = "D:\level01\level02\...\level12", twelve seven-character folders under "D:\". That is 3 + 84 + 11 = 98 characters. Today the label text is "Adding " plus all 98 characters. With the new lines the budget for the tail is 80 − 3 − 3 − 1 = 73. Nine segments take 9·7 + 8 = 71 characters, which fits. Ten would take 79, which does not. The label therefore reads "Adding D:\...\level04\level05\level06\level07\level08\level09\level10\level11\level12". The shortened path is 78 characters. A path such as "C:\fill\a" stays exactly as it is under both versions.

Only the directory text changes. timer_Elapsed and handleFiles still hand their values to updateFormatStatus unchanged. The disk-list refresh is not involved. Because the header comment describes what the handlers pass to the label, I update it to mention the shortening. The helper needs Path, so System.IO joins the using directives.

A test should pin down several things. Paths at or under the limit must come back identical. The twelve-level example above must produce the 78-character form. A UNC root must gain its separator before "...". A single overlong folder name must give "..." plus its last 77 characters when the limit is 80. Null and empty input must pass through untouched.

@@ -1,11 +1,13 @@
 /*
  * Refreshes the form's physical-disk list and passes progress details on for display.
  * loadReloadDiskList queries the disks on a worker task, then rebuilds the list and restores the
- * previous selection. The timer, directory and file handlers pass a timestamp, a directory name or
- * a file size either to updateFormatStatus or to the addingFolder label.
+ * previous selection. The timer, directory and file handlers pass a timestamp, a directory name
+ * (shortened in the middle when it is too long for the label) or a file size either to
+ * updateFormatStatus or to the addingFolder label.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 {
     public partial class Form1 : Form
     {
+        // Longest directory text, in characters, shown after "Adding " in the addingFolder label.
+        private const int directoryDisplayLimit = 80;
+
         internal async Task loadReloadDiskList()
         {
             try
@@ -98,7 +103,7 @@
         {
             new Action(() =>
             {
-                addingFolder.Text = "Adding " + dir;
+                addingFolder.Text = "Adding " + shortenDirectoryForDisplay(dir, directoryDisplayLimit);
             }).Invoke();
         }
 
@@ -107,5 +112,51 @@
             {
                 updateFormatStatus(time, fileSizeOnDisk);
             }).Invoke();
+
+        // Shortens a long directory for the addingFolder label by keeping its root and as many of
+        // its last folders as fit, with "..." standing for the folders in between. Directories that
+        // already fit, and null or empty ones, are returned unchanged.
+        static string shortenDirectoryForDisplay(string dir, int maxLength)
+        {
+            if (string.IsNullOrEmpty(dir) || dir.Length <= maxLength)
+            {
+                return dir;
+            }
+
+            const string ellipsis = "...";
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(dir) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                root = string.Empty;
+            }
+
+            string prefix = root.Length == 0 || root.EndsWith("\\") || root.EndsWith("/") ? root : root + "\\";
+            string[] parts = dir.Substring(root.Length).Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string tail = string.Empty;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string candidate = tail.Length == 0 ? parts[i] : parts[i] + "\\" + tail;
+                if (prefix.Length + ellipsis.Length + 1 + candidate.Length > maxLength)
+                {
+                    break;
+                }
+                tail = candidate;
+            }
+
+            if (tail.Length == 0)
+            {
+                // Not even the last folder fits, so only the end of the text is kept.
+                string last = parts.Length > 0 ? parts[parts.Length - 1] : dir;
+                int keep = Math.Max(0, maxLength - ellipsis.Length);
+                return ellipsis + last.Substring(Math.Max(0, last.Length - keep));
+            }
+
+            return prefix + ellipsis + "\\" + tail;
+        }
     }
 }
